The example program prints each sheet in a long inline block inside Main, and that block is awkward in two ways. The data returned for a sheet is walked three separate times: once to count it, once to take the caption row, and once to skip that row for the data rows. If the reader produces rows lazily, the sheet may be parsed three times. The grid line format, four spaces of indent and cells joined by " | ", is also written out twice, and the reflection lookup for a cell is buried in a long nested expression. The output must stay exactly as it is today.

Today each sheet's data comes back from `GetData(sheet)` as an `IEnumerable<IDictionary>`. The loop walks that sequence three times: `list.Count() == 0` to decide whether to print "There are no items!", `list.First()` to get the caption row, and `list.Skip(1)` to pass the data rows to `DataSourceCreator.ToDataSource`. Nothing in the loop materialises the sequence. If the reader builds it lazily, which is plausible for a parser, each of those calls reads the sheet again. Even if it does not, the code leaves the reader guessing. Converting the result to a `List<IDictionary>` once, right where it is fetched, removes the doubt. The emptiness test then becomes the plain `list.Count` property. `First()` and `Skip(1)` keep working on the list unchanged, and the list still passes as an `IEnumerable<IDictionary>` to `ToDataSource`.

The second awkwardness is that a grid line is formatted in two places with the same literal pieces: `Console.WriteLine("    {0}", String.Join(" | ", ...))` for the captions and again for each row. The row version also has a two-line chain of `Select` calls that fetches a `PropertyInfo` per key and then reads it or yields null. I want one small method that writes a grid line from any sequence of cells. I also want a second method that reads a single cell from a row by its binding key. The row loop then shrinks to a single readable call, and the indent and separator live in one place.

The line writer takes an `IEnumerable<T>` and calls `String.Join(" | ", cells)`. That resolves to the generic `String.Join<T>` overload. The row line already goes through this overload today, because its cells are `object`. For the captions, a `List<string>`, the generic overload gives the same text as the string overload: each element is turned into text, and a null element becomes an empty string. I choose a generic method over an `IEnumerable<object>` parameter so I do not rely on interface covariance for the caption list. The cell reader keeps the existing semantics. It looks up `row.GetType().GetProperty(key)` and returns null when there is no such property, otherwise `GetValue(row, null)`. That needs `PropertyInfo`, so `System.Reflection` has to be imported. The comment about captions whose column holds no value moves onto the cell reader, because that is now where the behaviour lives. The comment left over the row loop drops that half so it stays true.

I considered going further and replacing the caption loop with `Cast<DictionaryEntry>()`. Enumerating an `IDictionary` through its non-generic `IEnumerable` is not guaranteed to yield `DictionaryEntry`; a generic dictionary yields key/value pairs there. The existing `foreach` goes through `IDictionary.GetEnumerator()` and is safe, so it stays. I also leave the two calls to `GetListSubItems()` alone, because I do not want to assume their return type just to hold them in a variable.

As an example, take a sheet whose first row maps "A" to "Name", "B" to "Age" and "C" to "Note", followed by one row with "Bob" under A, 42 under B and nothing under C. Today this prints "    Name | Age | Note" and then "    Bob | 42 | ". The final cell is empty because, probably, the generated row type has no property "C", so the lookup yields null and the join prints nothing. With the new code the same two lines come out. The only difference is that the sheet data is enumerated once. A sheet whose data is empty still prints "    There are no items!" and moves on to the next sheet.

Edge cases are unchanged. A null `GetData` result made `Count()` throw before, and `ToList()` throws in the same spot. A null caption value still fails in `ToString()` inside the untouched caption loop. The order of keys, and therefore of columns, is still the enumeration order of the caption dictionary. Files whose name does not end in "xlsx" are skipped exactly as before, since that part is not touched.

A test for this would run the program on a workbook with one populated sheet, one empty sheet and one column that has a caption but no values. It would compare the console output before and after: the caption line, the row lines with the trailing empty cell, and the "There are no items!" message. If a fake `IFileDropFormat` could be used, a lazily yielding `GetData` that counts its enumerations would also pin the single read.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 
 using InteractChartCommonLib;
 using XLSXparsingLib;
@@ -34,8 +35,9 @@
                 foreach (string sheet in fileDropped.GetListSubItems())
                 {
                     Console.WriteLine("  [{0}]", sheet);
-                    IEnumerable<IDictionary> list = fileDropped.GetData(sheet);
-                    if (list.Count() == 0)
+                    // read once, as counting, taking the header and skipping it would each read the sheet again:
+                    List<IDictionary> list = fileDropped.GetData(sheet).ToList();
+                    if (list.Count == 0)
                     {
                         Console.WriteLine("    There are no items!");
                         continue;
@@ -49,17 +51,33 @@
                         captions.Add(header.Value.ToString());
                         keys.Add(header.Key.ToString());
                     }
-                    Console.WriteLine("    {0}", String.Join(" | ", captions));
+                    PrintRow(captions);
 
-                    // each row read back through the column's binding path; a caption whose column
-                    // holds no value in any row has no property, and binds to nothing:
+                    // each row read back through the column's binding path:
                     foreach (object row in DataSourceCreator.ToDataSource(list.Skip(1)))
                     {
-                        Console.WriteLine("    {0}", String.Join(" | ", keys.Select(key => row.GetType().GetProperty(key))
-                            .Select(property => property == null ? null : property.GetValue(row, null))));
+                        PrintRow(keys.Select(key => GetCell(row, key)));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one line of a sheet's grid, its cells separated as the columns are.
+        /// </summary>
+        private static void PrintRow<T>(IEnumerable<T> cells)
+        {
+            Console.WriteLine("    {0}", String.Join(" | ", cells));
+        }
+
+        /// <summary>
+        /// Reads a cell back through the column's binding path; a caption whose column holds no
+        /// value in any row has no property, and binds to nothing.
+        /// </summary>
+        private static object GetCell(object row, string key)
+        {
+            PropertyInfo property = row.GetType().GetProperty(key);
+            return property == null ? null : property.GetValue(row, null);
+        }
     }
 }
